HtmlDocument gives callers only one choice about links: a single colour, fixed when the document is created and used alike for unvisited, visited and active links. Readers of a generated page therefore cannot tell by colour which links they have already followed. Links are also always underlined, which does not suit every report. Let callers choose the three colours separately, and turn the underline off, either when creating the document (colours) or afterwards (colours and underline). Documents that use none of this must produce exactly the same HTML as today.

HtmlDocument holds one field for link appearance, m_HyperlinkColor. Its constructor assigns that field, and ToHtml converts it to hex once and places the result in the format string three times, as link, vlink and alink. The HTML body element offers three separate settings for three link states, but the class reduces them to one value before any output is written. So the limit comes from the state the class keeps. The output format could already express the difference.

The practical effect is easy to see with a value. A document built with HyperlinkColors.Blue writes link="0000FF" vlink="0000FF" alink="0000FF". A page with a long list of links then looks the same before and after the reader follows some of them. A caller who wants visited links in red has no argument to pass. The only route is to alter the finished string, which defeats the point of building HTML from objects.

The underline has the same problem in a stronger form. The style block is made of constant strings, with text-decoration:underline for both a:link and a:visited, and nothing on the class influences it. I treat this as part of the same need, because both concern how a document presents its links, and a caller adjusting one is likely to want the other. Both end up in the opening part of the same ToHtml output.

I want each link state to have its own field, plus a boolean for the underline. The existing constructor with one colour stays, and it hands that colour on for all three states. That keeps its meaning exactly: one colour given, one colour everywhere. A new constructor takes the link, visited and active colours in the same order as the attributes link, vlink and alink, so the argument order matches the output.

I also want these values to be settable after construction. The class already works that way for its title: TitleOfDocument is a plain property, and callers set it on a finished document. Properties for the three colours and the underline follow that habit. They also avoid a constructor with a trailing boolean whose meaning is hard to read at the call site. The underline therefore gets a property only, with true as its starting value.

One question is whether setting HyperlinkColor later should also change the visited and active colours. I decide against it. If it did, the result would depend on the order in which a caller sets the properties, and a visited colour chosen earlier could be silently overwritten. Keeping the three independent is easier to explain. The cost is that a document created with the default colour and then given HyperlinkColor = Blue keeps black for visited and active links, so the property comment has to say so.

Another way would be to keep the visited and active colours unset until someone assigns them, and fall back to the main colour while they are unset. That needs a nullable value or extra flags, and the getters would have to explain whether they return the stored or the effective colour. With the one-colour constructor filling all three fields, every field always holds a real choice, and rendering needs no fallback rule.

I could also put the colours into the style block as CSS rules instead of the body attributes. That would change the markup for everyone, and a stylesheet colour normally wins over the body attributes, so it might shift the appearance of existing pages. Staying with link, vlink and alink leaves the mechanism alone. For the same reason I keep the hex values in their present form, without a leading hash sign.

For the rendering itself I prefer two small private helpers, one that returns the style block and one that returns the three attributes. ToHtml then reads as a sequence of parts, and the choice between underline and none is made once for both rules. The style text contains literal braces, so I join it by concatenation. Passing it through a format call would require every brace to be doubled, which is easy to get wrong.

With the new constructor and the values Blue, Red and Black, the body tag carries link="0000FF" vlink="FF0000" alink="000000". With the one-colour constructor and Blue, all three remain "0000FF", in the same order and with the same spacing as now. The text from GetBodyAttributes still comes first, followed by one space and then the link attributes. It goes in as an argument, so any braces it contains stay harmless.

With the underline turned off, the two rules become a:link {text-decoration:none;} and a:visited {text-decoration:none;}. Both must change together, because otherwise a link would gain an underline as soon as it had been followed. With the underline left on, the style block is the same text as before, character for character, and it still comes ahead of the html element. I do not move it, since its position is part of the output that callers get today.

A colour outside the known HyperlinkColors values currently converts to an empty string, and all three attributes come out empty. I leave that behaviour in place, but its scope changes: only the attribute for the state with the unknown value is empty, while the other two keep their colours. The comment in ConvertColorToHex speaks of all three attributes, so it has to be corrected. The comments on the field and in ToHtml also describe a single colour and a fixed underline, and they need the same care.

Existing callers should be unaffected. The parameterless constructor still passes HyperlinkColors.Default to the one-colour constructor, and both public signatures remain. The new three-argument constructor cannot compete with them in overload resolution, because the argument counts differ. The only remaining source risk is a subclass that already declares a member with one of the new property names. That would probably produce only a hiding warning, and I consider it unlikely.

Tests should first pin down compatibility: a document created with no arguments, and one created with a single colour, must yield the complete string they yield now, style block included. After that, a document with three different colours should show each value in its own attribute, which catches a swapped vlink and alink. Another case should set only the visited colour through its property and check that the other two stay put. A last one should turn the underline off and check that neither rule contains underline.

@@ -6,7 +6,8 @@
  * HtmlHelper.MaskReservedCharacters. TagBase, SingleTagBase and AttributeBase keep a checked name
  * plus raw attribute text or content, and format them into tag or attribute strings.
  * HtmlRowBuilder collects TD objects that HtmlDataTable adds as one DataTable row; ItemLayout only
- * holds layout values.
+ * holds layout values. HtmlDocument also holds the colours of its links and whether they are
+ * underlined.
  */
 using System;
 using System.Data; 
@@ -562,9 +563,21 @@
         private string m_HtmlDocumentTitle = "RALRANOR";
         private ArrayList m_HtmlBlocksOfBody = new ArrayList();
         /// <summary>
-        /// One colour used for link, vlink and alink alike.
+        /// Colour of links that have not been visited yet, written as link.
         /// </summary>
         private HyperlinkColors m_HyperlinkColor; 
+        /// <summary>
+        /// Colour of links that have been visited, written as vlink.
+        /// </summary>
+        private HyperlinkColors m_VisitedHyperlinkColor;
+        /// <summary>
+        /// Colour of a link while it is being activated, written as alink.
+        /// </summary>
+        private HyperlinkColors m_ActiveHyperlinkColor;
+        /// <summary>
+        /// Links are underlined unless the caller turns it off.
+        /// </summary>
+        private bool m_UnderlineHyperlinks = true;
 
         #region Eigenschaften
         public string TitleOfDocument
@@ -584,6 +597,47 @@
                 m_HtmlDocumentTitle = value; 
             }
         }
+
+        /// <summary>
+        /// Gets or sets the colour of links that have not been visited yet. Setting it leaves the
+        /// colours of visited and active links as they are.
+        /// </summary>
+        /// <value>The colour of unvisited links.</value>
+        public HyperlinkColors HyperlinkColor
+        {
+            get { return m_HyperlinkColor; }
+            set { m_HyperlinkColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of links that have been visited.
+        /// </summary>
+        /// <value>The colour of visited links.</value>
+        public HyperlinkColors VisitedHyperlinkColor
+        {
+            get { return m_VisitedHyperlinkColor; }
+            set { m_VisitedHyperlinkColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of a link while it is being activated.
+        /// </summary>
+        /// <value>The colour of active links.</value>
+        public HyperlinkColors ActiveHyperlinkColor
+        {
+            get { return m_ActiveHyperlinkColor; }
+            set { m_ActiveHyperlinkColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the links of the document are underlined.
+        /// </summary>
+        /// <value>True (the default) for underlined links, false for plain ones.</value>
+        public bool UnderlineHyperlinks
+        {
+            get { return m_UnderlineHyperlinks; }
+            set { m_UnderlineHyperlinks = value; }
+        }
         #endregion
 
         /// <summary>
@@ -597,9 +651,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="T:HtmlDocument"/> class.
         /// </summary>
-        public HtmlDocument(HyperlinkColors hyperlinkColor)
+        /// <param name="hyperlinkColor">One colour for unvisited, visited and active links.</param>
+        public HtmlDocument(HyperlinkColors hyperlinkColor) : this(hyperlinkColor, hyperlinkColor, hyperlinkColor)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with a separate colour for each link state.
+        /// </summary>
+        /// <param name="hyperlinkColor">The colour of unvisited links.</param>
+        /// <param name="visitedHyperlinkColor">The colour of visited links.</param>
+        /// <param name="activeHyperlinkColor">The colour of active links.</param>
+        public HtmlDocument(HyperlinkColors hyperlinkColor, HyperlinkColors visitedHyperlinkColor, HyperlinkColors activeHyperlinkColor)
         {
             this.m_HyperlinkColor = hyperlinkColor;
+            this.m_VisitedHyperlinkColor = visitedHyperlinkColor;
+            this.m_ActiveHyperlinkColor = activeHyperlinkColor;
         }
 
         #region Add
@@ -624,18 +691,14 @@
         public override string ToHtml(IHtmlBuilderConfiguration configuration)
         {
             StringBuilder htmlText = new StringBuilder();
-            // The style block that keeps links underlined is written before the html element, so
-            // it comes first in the output.
-            htmlText.Append("<style type=\"text/css\">");
-            htmlText.Append("a:link {text-decoration:underline;}");
-            htmlText.Append("a:visited {text-decoration:underline;}");
-            htmlText.Append("</style>");
-
-            // The null format provider makes AppendFormat use the current culture. For example,
-            // HyperlinkColors.Blue writes link, vlink and alink as "0000FF", next to whatever
-            // GetBodyAttributes returns.
-            htmlText.AppendFormat(null, "<html><head><title>{0}</title></head><body {1} link=\"{2}\" vlink=\"{2}\" alink=\"{2}\">", 
-                                          TitleOfDocument, configuration.GetBodyAttributes(), ConvertColorToHex(m_HyperlinkColor));
+            // The style block that sets the underlining of links is written before the html
+            // element, so it comes first in the output.
+            htmlText.Append(GetHyperlinkStyle());
+
+            // The null format provider makes AppendFormat use the current culture. The link
+            // colours follow whatever GetBodyAttributes returns.
+            htmlText.AppendFormat(null, "<html><head><title>{0}</title></head><body {1} {2}>", 
+                                          TitleOfDocument, configuration.GetBodyAttributes(), GetHyperlinkAttributes());
 
             // Blocks render in the order they were added, and each receives the same
             // configuration.
@@ -650,12 +713,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the style block; unvisited and visited links always get the same decoration.
+        /// </summary>
+        private string GetHyperlinkStyle()
+        {
+            string decoration = m_UnderlineHyperlinks ? "underline" : "none";
+
+            // Plain concatenation, because the braces of the rules would have to be doubled in a
+            // format string.
+            return "<style type=\"text/css\">"
+                 + "a:link {text-decoration:" + decoration + ";}"
+                 + "a:visited {text-decoration:" + decoration + ";}"
+                 + "</style>";
+        }
+
+        /// <summary>
+        /// Builds the body attributes for the link colours. For example, the colours Blue, Red and
+        /// Black give link="0000FF" vlink="FF0000" alink="000000".
+        /// </summary>
+        private string GetHyperlinkAttributes()
+        {
+            return string.Format("link=\"{0}\" vlink=\"{1}\" alink=\"{2}\"",
+                                    ConvertColorToHex(m_HyperlinkColor),
+                                    ConvertColorToHex(m_VisitedHyperlinkColor),
+                                    ConvertColorToHex(m_ActiveHyperlinkColor));
+        }
+
         private string ConvertColorToHex(HyperlinkColors color)
         {
             switch(color)
             { 
-                // Black and Default share "000000"; any other value yields an empty string, so the
-                // three link attributes come out empty.
+                // Black and Default share "000000"; any value not listed here yields an empty
+                // string, so the attribute of that link state comes out empty.
                 case HyperlinkColors.Black:
                 case HyperlinkColors.Default: 
                     return "000000";
